The fake-around handling in ActualSituationTurnedAI spells out the same final D press five times, and repeats the left and right turn skill checks in every turn mode. The modes really differ only in which side they wait for and in one argument of the key event, but that is buried in nested blocks, so a fix to one copy is easily missed in the others. Please rewrite this part so that the press and the side checks are each stated once and each mode reads as its own rule. Keys, order, timing and guide steps must stay exactly as they are.

The fake-around part of GenEvents handles three modes: one turn, two turns, and a last branch for anything else. Each ends the same way. When the character's mCurStateType reaches the right turn skill, the code checks canPress_D, clears it, sets mCloseW, stamps mCurrentTime and mLastTime with Time.realtimeSinceStartup, and posts KEYCODE_D with SetCanPress_D as callback. That sequence exists once in the one-turn mode and twice in each of the other two, so it stands in five places.

The side checks are repeated in the same way. A left turn means DirveInURTurnNearLeft or DirveInURTurnFarLeft, a right turn means the two matching Right values, and every branch writes that pair out in full. The order even varies: the left pair is written near then far, while the right pair in the two longer modes is far then near. That makes no difference to the result, but it makes a reader stop and compare.

The cost is in maintenance. The four flag and timestamp assignments belong together: if someone changed how the timer starts in four places and forgot the fifth, one mode would run its closing guide steps at a different moment from the rest. Nothing in the present structure makes such a slip stand out, because each copy sits several levels deep under its own conditions.

What the modes really say is short. One turn: any turn finishes. Two turns: after a first turn on one side, a turn on the other side finishes. The last branch: after a first turn on one side, another turn on the same side finishes. I want the code to read like those sentences, with the mechanics of the press kept out of the way.

So I give the side checks names, IsLeftTurn and IsRightTurn, and put the whole press into PostFinalD. Each second stage then becomes a single condition pairing mAroundDir with the side it waits for. In two turns that is Min with a left turn or Right with a right turn; in the last branch it is Min with a right turn or Right with a left turn. The contrast between the modes now sits in one expression each.

One difference between the five presses must survive. The last argument of AIKeyDownEvent is true in the one-turn mode and in the last branch, but false in both two-turn presses. What that argument does is decided in AIKeyDownEvent, and whether the difference is intended still has to be checked there. I therefore don't unify it. PostFinalD takes it as a parameter, and each call passes the value that mode uses today.

I consider merging the two-turn mode and the last branch completely, since their first stages look alike. They post opposite keys, though: after a left turn the two-turn mode posts KEYCODE_LEFT while the last branch posts KEYCODE_RIGHT, and their second stages wait for opposite sides. A merged version needs extra variables for the key, the awaited side and the event argument. That is shorter but harder to follow, so I keep the modes separate and only share what is truly the same.

Take the two-turn mode with mCurrentAround at 0 and the skill type DirveInURTurnNearLeft. Today the left condition holds, so mCurrentAround becomes 1, mAroundDir becomes Right, and KEYCODE_LEFT is posted with 1. Suppose the type is DirveInURTurnFarRight at a later tick, with realtime at 12.0. The Right branch matches, both timestamps become 12.0, and KEYCODE_D goes out with 2 and a final false. Under the new code IsLeftTurn and then IsRightTurn give the same two matches, and PostFinalD(false) does the same work.

The last branch shows why the awaited side matters. After DirveInURTurnNearLeft it sets mAroundDir to Right and posts KEYCODE_RIGHT. A following DirveInURTurnFarRight does nothing today, because the Right case there wants a left turn; a following DirveInURTurnFarLeft posts D with true. The new condition evaluates to false for the first and true for the second, so the outcome is the same in both cases.

The turn skill probably lasts for several ticks, so the press can be requested again on the next one. Today canPress_D stops that, as each copy is guarded by it. PostFinalD returns at once when canPress_D is false, before it touches mCloseW or the timestamps. That order matters: restamping mLastTime on every tick would keep pushing the 0.3 s timer forward for as long as the turn goes on.

The second stages also need to stay quiet when mAroundDir is neither Min nor Right. Today neither branch matches in that case and nothing happens. The combined condition requires one of those two values on each side of the or, so any other value still falls through without a press. Skill types outside the four turn values make both side checks false, which again means no action in any mode.

Two comments now sit in the one-turn block although they apply to every mode: the one saying that canPress_D returns to true only in ResetState, and the one explaining why equal timestamps start the timer. They move to PostFinalD, where they cover all the calls. The second one says the refresh happens below, which would no longer be accurate from a separate method, so I reword it to point at the end of GenEvents.

Callers have nothing to notice. SimpleAIFactory returns new ActualSituationTurnedAI() with no arguments, and I add no constructor and no public member. The three helpers are private by default, like SetCanPress_D and SetCanPress_W beside them. They read ME directly, which is safe because they are only called from the fake-around code, where ME.mCurStateType is already being read.

A test should drive the sequence per mode and record the posted events. For one turn, each of the four skill types should give exactly one D with true, however many ticks the skill lasts. For two turns, left then right and right then left should each give one D with false, and the same side twice should give none. For the last branch the same-side pairs should give D with true and the opposite pairs none. It should also pin that mLastTime keeps the moment of the first press.

@@ -131,24 +131,9 @@
                     {
                         // With one turn, any of the four DirveInURTurn skill types triggers the D
                         // press at once.
-                        if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearLeft
-                            || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarLeft
-                            || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearRight
-                            || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarRight
-                            )
-                        {
-                            // canPress_D goes back to true only in ResetState, since SetCanPress_D
-                            // only sends a guide step; this allows at most one D press per reset
-                            // across all modes.
-                            if (canPress_D)
-                            {
-                                canPress_D = false;
-                                mCloseW = true;
-                                // Equal timestamps start the timer: mLastTime keeps the press
-                                // time, and mCurrentTime is refreshed on each tick below.
-                                mCurrentTime = mLastTime = Time.realtimeSinceStartup;
-                                PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2, SetCanPress_D, true), false);
-                            }
+                        if (IsLeftTurn() || IsRightTurn())
+                        {
+                            PostFinalD(true);
                         }
                     }
                     else if (MaxAroundCount == 2)  //绕框2次
@@ -159,13 +144,13 @@
                         // 1; other skill types leave it at 0 and the tick does nothing here.
                         if (mCurrentAround == 0)
                         {
-                            if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearLeft || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarLeft)
+                            if (IsLeftTurn())
                             {
                                 mCurrentAround = 1;
                                 mAroundDir = AroundDir.Right;
                                 PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_LEFT, 1), true);
                             }
-                            else if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarRight || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearRight)
+                            else if (IsRightTurn())
                             {
                                 mCurrentAround = 1;
                                 mAroundDir = AroundDir.Min;
@@ -177,31 +162,10 @@
                             // Second stage: D is posted only when a turn on the other side shows
                             // up. For example, a left turn first gives mAroundDir Right, and a
                             // later right turn then triggers D.
-                            if (mAroundDir == AroundDir.Min)
-                            {
-                                if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearLeft || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarLeft)
-                                {
-                                    if (canPress_D)
-                                    {
-                                        canPress_D = false;
-                                        mCloseW = true;
-                                        mCurrentTime = mLastTime = Time.realtimeSinceStartup;
-                                        PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2, SetCanPress_D, false), false);
-                                    }
-                                }
-                            }
-                            else if (mAroundDir == AroundDir.Right)
-                            {
-                                if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarRight || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearRight)
-                                {
-                                    if (canPress_D)
-                                    {
-                                        canPress_D = false;
-                                        mCloseW = true;
-                                        mCurrentTime = mLastTime = Time.realtimeSinceStartup;
-                                        PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2, SetCanPress_D, false), false);
-                                    }
-                                }
+                            if ((mAroundDir == AroundDir.Min && IsLeftTurn())
+                                || (mAroundDir == AroundDir.Right && IsRightTurn()))
+                            {
+                                PostFinalD(false);
                             }
                         }
                     }
@@ -213,13 +177,13 @@
                         // before posting D.
                         if (mCurrentAround == 0)
                         {
-                            if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearLeft || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarLeft)
+                            if (IsLeftTurn())
                             {
                                 mCurrentAround = 1;
                                 mAroundDir = AroundDir.Right;
                                 PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_RIGHT, 1), true);
                             }
-                            else if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarRight || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearRight)
+                            else if (IsRightTurn())
                             {
                                 mCurrentAround = 1;
                                 mAroundDir = AroundDir.Min;
@@ -228,31 +192,10 @@
                         }
                         else if (mCurrentAround == 1)
                         {
-                            if (mAroundDir == AroundDir.Min)
-                            {
-                                if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarRight || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearRight)
-                                {
-                                    if (canPress_D)
-                                    {
-                                        canPress_D = false;
-                                        mCloseW = true;
-                                        mCurrentTime = mLastTime = Time.realtimeSinceStartup;
-                                        PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2, SetCanPress_D, true), false);
-                                    }
-                                }
-                            }
-                            else if (mAroundDir == AroundDir.Right)
-                            {
-                                if (ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearLeft || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarLeft)
-                                {
-                                    if (canPress_D)
-                                    {
-                                        canPress_D = false;
-                                        mCloseW = true;
-                                        mCurrentTime = mLastTime = Time.realtimeSinceStartup;
-                                        PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2, SetCanPress_D, true), false);
-                                    }
-                                }
+                            if ((mAroundDir == AroundDir.Min && IsRightTurn())
+                                || (mAroundDir == AroundDir.Right && IsLeftTurn()))
+                            {
+                                PostFinalD(true);
                             }
                         }
                     }
@@ -318,6 +261,35 @@
             {
                 guide.UpdateTrainStep.call((int)TrainStepType.PressKey_D);
             }
+        }
+
+        // Side of the turn skill the character is in; both are false for any other skill type.
+        bool IsLeftTurn()
+        {
+            return ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearLeft
+                || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarLeft;
+        }
+
+        bool IsRightTurn()
+        {
+            return ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnNearRight
+                || ME.mCurStateType == CharSkillTypeEnum.DirveInURTurnFarRight;
+        }
+
+        /// <summary>
+        /// Posts the closing D press and starts the 0.3 s timer. canPress_D goes back to true only
+        /// in ResetState, so D is posted at most once per reset across all modes. lastArg is
+        /// handed on as the last AIKeyDownEvent argument.
+        /// </summary>
+        void PostFinalD(bool lastArg)
+        {
+            if (!canPress_D) return;
+            canPress_D = false;
+            mCloseW = true;
+            // Equal timestamps start the timer: mLastTime keeps the press time, and mCurrentTime
+            // is refreshed on each tick at the end of GenEvents.
+            mCurrentTime = mLastTime = Time.realtimeSinceStartup;
+            PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2, SetCanPress_D, lastArg), false);
         }
 
         void SetCanPress_W()
